Items can be filed into a data bundle, but nothing can take them out again. Excluding one measurement or one characteristic from a plot means building a whole new bundle. An item added to a second bundle also stays in the first, although its link already points to the second.

Let callers take out a single item, all items of one measurement, or all items of one characteristic path, and learn whether or how many went. Removed items must not keep a stale link, emptied paths must disappear, and the order of the rest must stay. The separately assigned measurement array remains the caller's business.

The bundle keeps a dictionary from characteristic path to a list of items, and AddItem is the only way its content changes. It looks up the path, creates a list on first sight, appends the item and sets the item's Bundle to this bundle. There is no counterpart. The dictionary is private and PathAndValues is an enumeration-only view, so a caller that wants less in the bundle has to start over with a new one.

The second symptom comes from the link. AddItem overwrites the item's Bundle on every call, but it does nothing to a bundle that already holds the item. If I add item x to bundle one and then to bundle two, x points to two, while looking up x's UUID in one still yields x. Nothing on one can put that right today, because one has no way to let go of x.

I could make AddItem evict the item from its previous bundle automatically. That would change what existing calls do: an item deliberately filed in two bundles would silently vanish from the first. PlotDataService calls AddItem while it builds bundles, and I don't want those calls to gain a side effect on other bundles. Explicit removal leaves adding exactly as it is, and a caller that means to move an item can say so.

The operations follow the two keys the class already offers for reading. The indexers accept a path and a UUID, so RemoveItems gets an overload for each, and RemoveItem mirrors AddItem for one item. The single form returns a bool and the other two return a count, so a caller can tell a miss from a hit without comparing before and after. A null item is ignored by AddItem, so RemoveItem simply answers false for it.

Duplicates need a decision, because adding the same item twice stores it twice. RemoveItem takes out one occurrence, which undoes one add. After adding x twice, the first removal returns true and leaves one x with its link intact; the second returns true, leaves none and clears the link; a third returns false. The bulk forms remove every match, duplicates included, and count each stored occurrence.

I compare items by reference. I would have to check whether the item type overrides equality, and with reference comparison the answer doesn't matter: the caller gets back out precisely the object that went in. The path for the lookup is read from the item in the same way AddItem reads it, so only that one bucket is searched.

The link is the subtle part. Clearing Bundle unconditionally would break the move case: with x already added to bundle two, removing it from one must leave x pointing to two. So the link is cleared only if it still refers to this very bundle. That test must be by reference as well, because bundles with equal keys count as equal, and an equality test would wrongly clear a link to a different bundle that happens to share the key.

Bundle is assigned null there, with the null-forgiving operator, since the property is probably declared as non-nullable. Code that reads an item's Bundle after removal can therefore meet null where it always found a bundle before. Only callers that use the new operations can bring that about, but whoever first adopts them should check what the item's readers do with it.

An empty bucket should not survive. If it did, walking the view would still show a path with no values, and a plot could probably end up with a characteristic that has no data. So each removal finishes by dropping the empty lists, and the comment on the field can promise that no list in the dictionary is ever empty.

Dropping them with a plain Remove would be shorter, but it disturbs order. A dictionary reuses a freed slot for the next new key, so with paths A, B and C, removing A and then adding D would typically enumerate D, B, C. I want B, C, D, because the flattened sequence is what everyone walks. Copying the surviving pairs, clearing the dictionary and filling it again in the same order gives that. The existing enumeration already relies on a dictionary without removals keeping insertion order, so this adds no new assumption. The cost is one pass over the paths, and when no list is empty the refill is skipped altogether.

Refilling the same dictionary instead of replacing it matters too. A PathAndValues view obtained earlier wraps that object, so it keeps showing the current content. The field can also stay readonly.

The path indexer hands out the live list itself, which has a consequence worth writing down. A caller that holds the result for a path sees it shrink as items are removed, and the path overload empties the list for the same reason instead of merely unhooking it. Once it is empty it no longer belongs to the bundle, so a later add for that path creates a fresh list that the old result does not see. Removing items inside a loop over the bundle is the usual collection mistake, so the comment on the lazy UUID lookup tells callers to copy first.

Measurements is a separate array with a public setter, and I leave it alone. The naming helper reads measurement times from it, so after taking a measurement out for good, a bundle's default name may still reflect the old times until the array is assigned anew. Adjusting it here would mean guessing how its entries correspond to the items, and AddItem doesn't maintain it either. I state that on the property.

Tests should pin the duplicate sequence above, the move between two bundles including a pair with equal keys, and the counts for an unknown UUID and an unknown path, both zero. They should cover removal by UUID across two paths where one is emptied and the other is not, checking that the emptied path is gone from a view taken beforehand. The B, C, D order deserves its own case, along with re-adding A after its removal, which should place A last.

@@ -5,6 +5,8 @@
  * GetData and the value checks all walk that same flattened sequence. Equality and hashing use
  * only Key, so two bundles with equal keys count as the same in sets and dictionaries whatever
  * items they hold. PathAndValues hands the live bucket dictionary to an enumeration-only view.
+ * RemoveItem and RemoveItems take items out again, clear their link to this bundle and drop every
+ * bucket that becomes empty, without changing the order of what remains.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// One list per distinct characteristic path, created by AddItem the first time that path
-    /// appears.
+    /// appears and dropped when its last item is removed, so no list in here is ever empty.
     /// </summary>
     private readonly Dictionary<PathInformation, IList<MeasurementDataItem>> _Items = new Dictionary<PathInformation, IList<MeasurementDataItem>>();
 
@@ -37,6 +39,10 @@
     public int Index { get; set; }
     public DataGroupingType GroupingType { get; internal set; }
     public bool DataIsGrouped { get; internal set; }
+    /// <summary>
+    /// Assigned from outside. Adding or removing items leaves this array as it is, so a caller
+    /// that takes a measurement out for good also has to assign a matching array here.
+    /// </summary>
     public GroupedMeasurement[] Measurements { get; set; }
     /// <summary>
     /// Times go into a SortedSet, so duplicate times collapse and the lines come out oldest first.
@@ -67,6 +73,10 @@
     }
 
 
+    /// <summary>
+    /// The view stays attached to this bundle: items added or removed later show up in it, and a
+    /// path whose last item was removed is no longer listed.
+    /// </summary>
     public DataBundlePathValuesView PathAndValues
     {
         get { return new DataBundlePathValuesView(_Items); }
@@ -74,7 +84,9 @@
 
     /// <summary>
     /// A path with no bucket yields an empty array instead of throwing, so callers can enumerate
-    /// the result without a check.
+    /// the result without a check. For a known path the result is the live bucket: it shrinks as
+    /// items are removed, and once empty it no longer belongs to the bundle, so ask again after
+    /// adding further items.
     /// </summary>
     public IEnumerable<MeasurementDataItem> this[PathInformation path]
     {
@@ -92,7 +104,8 @@
 
     /// <summary>
     /// Lazy iterator that scans every item on each enumeration; it can yield several items for one
-    /// UUID, one per measurement value.
+    /// UUID, one per measurement value. Copy the result before removing items inside a loop over
+    /// it.
     /// </summary>
     public IEnumerable<MeasurementDataItem> this[Guid uuid]
     {
@@ -134,7 +147,8 @@
 
     /// <summary>
     /// Null items are ignored. Adding the same item twice stores it twice, and each add overwrites
-    /// the item's Bundle with this bundle.
+    /// the item's Bundle with this bundle. Another bundle that already holds the item keeps it
+    /// until RemoveItem is called there.
     /// </summary>
     public void AddItem(MeasurementDataItem item)
     {
@@ -149,6 +163,81 @@
             items.Add(item);
             item.Bundle = this;
         }
+    }
+
+    /// <summary>
+    /// Takes one occurrence of exactly this object out of the bundle and returns whether there was
+    /// one; null gives false. The item's Bundle is cleared with the last occurrence, unless the
+    /// item has been added to another bundle since.
+    /// </summary>
+    public bool RemoveItem(MeasurementDataItem item)
+    {
+        IList<MeasurementDataItem>? items;
+        if (item == null || !_Items.TryGetValue(item.MeasurementValue.Characteristic.Path, out items))
+        {
+            return false;
+        }
+
+        int position = items.TakeWhile(i => !ReferenceEquals(i, item)).Count();
+        if (position == items.Count)
+        {
+            return false;
+        }
+
+        items.RemoveAt(position);
+        if (!items.Any(i => ReferenceEquals(i, item)))
+        {
+            ReleaseItem(item);
+        }
+
+        DropEmptyBuckets();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out all items of one measurement, whatever their path, and returns how many there
+    /// were.
+    /// </summary>
+    public int RemoveItems(Guid uuid)
+    {
+        int removed = 0;
+        foreach (IList<MeasurementDataItem> items in _Items.Values)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].Measurement.UUID.Equals(uuid))
+                {
+                    ReleaseItem(items[i]);
+                    items.RemoveAt(i);
+                    removed++;
+                }
+            }
+        }
+
+        DropEmptyBuckets();
+        return removed;
+    }
+
+    /// <summary>
+    /// Takes out all items filed under one characteristic path and returns how many there were.
+    /// </summary>
+    public int RemoveItems(PathInformation path)
+    {
+        IList<MeasurementDataItem>? items;
+        if (!_Items.TryGetValue(path, out items))
+        {
+            return 0;
+        }
+
+        int removed = items.Count;
+        foreach (MeasurementDataItem item in items)
+        {
+            ReleaseItem(item);
+        }
+
+        items.Clear();
+        DropEmptyBuckets();
+        return removed;
     }
 
     /// <summary>
@@ -203,8 +292,8 @@
     }
 
     /// <summary>
-    /// Yields the buckets in the dictionary's order, with items in insertion order within each
-    /// path.
+    /// Yields the buckets in the order their paths were first added, with items in insertion order
+    /// within each path. A path that was emptied and is filled again counts as new and comes last.
     /// </summary>
     public IEnumerator<MeasurementDataItem> GetEnumerator()
     {
@@ -215,4 +304,35 @@
     {
         return _Items.Values.SelectMany(v => v).GetEnumerator();
     }
+
+    /// <summary>
+    /// Clears the item's link only if it still leads here. Bundles with equal keys are equal, so
+    /// the check has to go by reference.
+    /// </summary>
+    private void ReleaseItem(MeasurementDataItem item)
+    {
+        if (ReferenceEquals(item.Bundle, this))
+        {
+            item.Bundle = null!;
+        }
+    }
+
+    /// <summary>
+    /// Refills the dictionary instead of removing single keys, because a new path would otherwise
+    /// take the slot of a removed one and show up in the middle of the sequence.
+    /// </summary>
+    private void DropEmptyBuckets()
+    {
+        if (_Items.Values.All(v => v.Count > 0))
+        {
+            return;
+        }
+
+        List<KeyValuePair<PathInformation, IList<MeasurementDataItem>>> remaining = _Items.Where(p => p.Value.Count > 0).ToList();
+        _Items.Clear();
+        foreach (KeyValuePair<PathInformation, IList<MeasurementDataItem>> pair in remaining)
+        {
+            _Items.Add(pair.Key, pair.Value);
+        }
+    }
 }
